The way an address's extension is worked out is hard to read and hard to check. The limit on its length is written as an index sum with the dot counted in, the empty case is a separate index test, and the letter check has to step over the dot. The rule is also described twice, once on the property and once on the method, and the two wordings can drift apart. The rule should be stated once and coded directly: one to seven letters or digits after the last dot. Every address must give exactly the result it gives today.

GetExtension unescapes the absolute path, keeps what follows the last slash, and finds the last dot in that segment. It then rejects the segment in three ways, all measured from the dot's position. It rejects when there is no dot, when `segment.Length - dot > 8`, and when `dot == segment.Length - 1`. If none of these apply, it lower-cases the substring from the dot onwards and accepts it only if `extension.Skip(1).All(char.IsLetterOrDigit)` holds. The `Skip(1)` is there only because the dot is still part of the string being checked.

The actual rule is simple: after the last dot there must be between one and seven characters, and all of them must be letters or digits. The code does not make that easy to see. The 8 counts the dot, so a reader has to subtract one to get the real limit. The empty-name case is written as an index comparison rather than as a length. The character test works on a string that includes a character it has to skip. The summary on the Extension property then restates the rule in looser words than the method's own summary. That is a second description that could fall out of step.

I will cut the segment at the dot and take the name after it. All three conditions then become tests on that name. It must not be empty, it must be no longer than a named limit of seven, and every character must be a letter or digit. These tests go in a small private predicate, IsPlainExtension. The result is the dot plus the lower-cased name. The limit becomes a private constant at the top of the class, so the seven appears exactly where the rule is stated. The Extension property's summary will point to GetExtension instead of repeating the rule, and the method's summary will spell the rule out in full.

I considered keeping the index arithmetic and only changing 8 to a constant. That would still leave the empty test and the `Skip(1)` working around the dot. It also leaves the constant meaning "seven plus the dot", which is the confusion I want to remove. Folding everything into one regular expression is another option. But the file uses LINQ rather than regular expressions, and char.IsLetterOrDigit accepts letters beyond ASCII, which an ASCII character class would not.

The result must not change. Lower-casing before the character test, as the old code does, or after it, as the new code does, makes no difference. ToLowerInvariant maps letters to letters and leaves digits and the dot alone, and it works character by character, so the length stays the same. Building the result as "." plus the lower-cased name gives the same string as lower-casing the substring from the dot. The old bound `segment.Length - dot > 8` rejects when more than seven characters follow the dot. The new `name.Length <= MaxExtensionLength` with seven accepts exactly the same cases. `dot == segment.Length - 1` is the empty-name case, now caught by `name.Length > 0`.

Some examples. "/files/Report.PDF" gives segment "Report.PDF", with the dot at 6 and length 10. The old code sees 4, which is not over 8, and returns ".pdf". The new code sees name "PDF" of length 3 and also returns ".pdf". "/x/file.abcdefgh" gives segment "file.abcdefgh", with length 13 and the dot at 4. The old code gets 9, which is over 8, and returns empty. The new name "abcdefgh" has eight characters and is also rejected. "/x/a.abcdefg" gets 8 in the old code, so it is accepted, and the new name has seven characters, so it is also accepted. "/a/archive.tar-gz" fails the character test in both versions because of the hyphen. A path ending in a slash gives an empty segment, no dot, and an empty result in both.

Nothing outside this method changes. The constructor still fills Extension from GetExtension, which keeps its public static signature. So the crawl rules that compare link.Extension with page, feed and parsed-resource extensions probably see the same strings as before. The spider passes link.Extension on when it picks a content extension, and that is also unaffected. The SkipReason and LinkDecision types are not touched.

A test should pin down the boundaries. Seven characters after the dot are kept and eight are dropped. A trailing dot gives empty, and so does a segment without a dot. An upper-case extension comes back lower-case with its dot. A hyphen or other punctuation after the dot gives empty. An escaped dot in the path, such as "%2E", is decoded before the search and counts as a dot. A dot in an earlier directory name is ignored.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CrawlLink
     {
+        /// <summary>
+        /// The most letters or digits after the dot that still make a plain extension.
+        /// </summary>
+        private const int MaxExtensionLength = 7;
+
         public CrawlLink(Uri uri, string referrer, int level, bool isEmbedded)
         {
             Uri = uri;
@@ -49,25 +54,34 @@
         public bool IsFrame { get; set; }
 
         /// <summary>
-        /// The extension of the last path segment, lower case with its dot, or empty.
+        /// The extension of the address, as <see cref="GetExtension"/> finds it.
         /// </summary>
         public string Extension { get; private set; }
 
         /// <summary>
         /// The extension of the address's last path segment, lower case with its dot; empty when
-        /// the segment has none or something that is not a plain extension.
+        /// the segment has no dot or what follows its last dot is not a plain extension: one to
+        /// seven letters or digits.
         /// </summary>
         public static string GetExtension(Uri uri)
         {
-            var segment = Uri.UnescapeDataString(uri.AbsolutePath);
-            segment = segment.Substring(segment.LastIndexOf('/') + 1);
+            var path = Uri.UnescapeDataString(uri.AbsolutePath);
+            var segment = path.Substring(path.LastIndexOf('/') + 1);
             var dot = segment.LastIndexOf('.');
-            if (dot < 0 || segment.Length - dot > 8 || dot == segment.Length - 1)
+            if (dot < 0)
             {
                 return string.Empty;
             }
-            var extension = segment.Substring(dot).ToLowerInvariant();
-            return extension.Skip(1).All(char.IsLetterOrDigit) ? extension : string.Empty;
+            var name = segment.Substring(dot + 1);
+            return IsPlainExtension(name) ? "." + name.ToLowerInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text after the dot is one to seven letters or digits.
+        /// </summary>
+        private static bool IsPlainExtension(string name)
+        {
+            return name.Length > 0 && name.Length <= MaxExtensionLength && name.All(char.IsLetterOrDigit);
         }
     }
 
